The contact list and chat code in the chat box form has grown hard to follow. The per-employee loop builds a button, a stream and an image list for every row, including rows it then discards. It holds a no-op text call and builds the label one piece at a time. The "-" placeholder check is written out in two places. The Enter handler tests the same key twice, and escaped values are recomputed inside the same query. Please simplify this so each piece of logic appears once, with no change to what users see or to the SQL sent.

The form does three jobs. It lists other employees as buttons, loads a two-person conversation into a list box, and sends a message on Enter. Each job has some repetition or dead motion. None of it is wrong, but it makes the next change harder than it needs to be. I want to reduce each piece to one clear statement while keeping every query string, every visible text and the order of calls exactly as they are now.

The loop in list_images is the heaviest part. For every row it creates a Button, a MemoryStream over the image bytes (or over an empty array) and an ImageList, before it knows whether the row is usable. When imagefile is null it adds a blank 50 by 53 bitmap to the throwaway image list and disposes the list. It never adds that button, so the button and the bitmap are simply dropped. The visible effect of a null image is only that the employee is skipped. The else branch does all the real work inside a loop body that also declares locals the null path never uses.

I want the loop to say what it means. Read the bytes, skip the row if there are none, otherwise add the button that a dedicated method builds. The construction then moves into a private method that takes the DataRow and the non-null byte array and returns a finished Button. It is private and new, so nothing outside the form depends on it. The constructor, the search handler and the Dashboard_Users code that does new ChatBox() keep calling list_images with the same signature.

Inside that method the ImageList is now wrapped in a using block instead of the explicit imagelist.Dispose() at the end of the loop body. Disposal is the same. It happens after b.Image is taken from imagelist.Images[0], which hands back the button's own copy, so the existing remark that the button holds its own copy still holds and moves with it. I leave the MemoryStream as it is today, a plain local, so the lifetime of the stream behind Image.FromStream does not change.

The button text needs a closer look. A fresh Button starts with empty Text. Then b.Text.PadRight(4) is called and its result is thrown away, so it does nothing. The next three assignments append " " plus fullname, then "\n " plus contactno, then "\n " plus designation. For a row with fullname "Ana Cruz", contactno "0917" and designation "Cook", the text today is " Ana Cruz\n 0917\n Cook". One concatenation of the same pieces, with the same ToString calls, gives that identical string. I can drop the PadRight call without any visible change. Tag, the Click handler, margins, the panel-width by 60 size, the Times New Roman font, alignment and flat style all carry over unchanged.

The search query repeats SqlText(searchvalue) followed by a "%" for both the fullname and empid conditions. I compute the escaped prefix with its wildcard once and use it twice. Take the search text "O'Ne". Today the fragment reads fullname like 'O''Ne%' or empid like 'O''Ne%'. With a local holding SqlText(searchvalue) + "%", the fragment is built as like '" + prefix + "'. That yields the same 'O''Ne%' for both columns. For an empty search box, the state at construction, prefix is just "%" and every employee except the signed-in user is listed, as before. The exclusion of UserInfo.UserName and the ordering by fullname are untouched.

Dataload builds the conversation query with SqlText(UserInfo.UserName) twice and SqlText(lbluid.Text) twice. I pull those into two locals, me and partner, and use them in the same positions. The top 99 subquery, the id desc inner order and the id asc outer order stay character for character. The select still goes through ExecuteSQL and GetDataTable in the same order. The binding steps, the SelectionMode dance and the TopIndex calculation below are not touched.

The placeholder check is duplicated between Dataload and the timer. Both test lbluid.Text against "-". Dataload already refuses to do anything when the label still holds that value, so the timer's own guard is redundant. I name the placeholder once as a constant and expose a small private HasPartner property that Dataload uses. The timer can then call Dataload directly inside its existing try and empty catch. The behaviour is the same: before a contact button is clicked nothing is queried, and afterwards each 3000 ms tick reloads. I also adjust the timer's summary so it says the skip happens inside Dataload. Otherwise the comment would imply a check that is no longer in the handler. The label probably starts as "-" from the designer, which is why the code tests for it. I keep the literal exactly as it is.

The Enter handler nests one if (e.KeyCode == Keys.Enter) inside another that already tested the same thing. It also calls txtmessage.Focus() separately in both the empty and the send branches. I return early for any key other than Enter, then send only when the box is not empty, then focus the box once at the end. When the key is not Enter, today's code enters the try and does nothing, so returning before it is the same. An empty box goes straight to the focus call, as before. With a message, the apostrophe-to-backtick replacement, the EXEC sp_Insert_chatlogs string with message, sender and receiver in that order, the clearing of the box and the immediate Dataload all run in the same sequence, followed by the focus call. If something in the send throws, the catch still shows the error box, and focus is still skipped in that case, just as today. The p_sql variable becomes local to the send path because nothing else reads it.

I considered a different approach to the duplication: extracting a general query helper that hides the pairing of ExecuteSQL and GetDataTable. That would reach into how DataAccess is used across the form and change how often each call runs. That is beyond a simplification with identical behaviour. Running the select twice looks wasteful, but DataAccess lives elsewhere and its side effects still have to be checked, so I leave both calls in place. I also considered giving the SQL fragments shared builder methods. The three statements are different enough that locals inside each method read better than a helper juggling column names.

One more edge case to note is a row whose image bytes exist but do not decode. Today Image.FromStream throws inside the loop. The catch in list_images shows the message and stops adding buttons for the rest of the rows. In the new shape the throw happens inside the builder method, which is called from the same try, so the same catch handles it and the same partial list remains. The disposal loop at the top of list_images still assumes every button in the panel has an image. That stays true because only rows with bytes get a button, from either code path.

A test for this should pin down the outputs rather than the structure. With a data table holding one row with image bytes and one without, the panel should contain exactly one button. Its Tag should be the first row's empid and its text should equal " name\n contact\n designation". The generated search SQL for an input containing a quote should match today's string exactly. The Enter handler should be exercised in three cases. A non-Enter key should produce no query. Enter on an empty box should produce no query but keep focus. Enter with text should issue one EXEC with backticks in place of apostrophes, clear the box and reload.

The timer should issue no conversation query while lbluid holds "-", and should issue it twice per tick, through ExecuteSQL and then GetDataTable, once a partner id is set. For the conversation query itself, a user "u1" chatting with "u2" should produce the same select text as today. That means senderempid = 'u1' and receiverempid = 'u2', or receiverempid = 'u1' and senderempid = 'u2', inside the top 99 subquery. That confirms the locals are used in the right slots.

Overall the form ends up with one place that decides whether a partner is selected and one place that builds a contact button. Each handler now holds a single straight path. Callers, query text and everything shown on screen stay exactly as they are.

@@ -37,6 +37,19 @@
             return value == null ? string.Empty : value.Replace("'", "''");
         }
 
+        /// <summary>
+        /// The value lbluid holds until a contact button is clicked.
+        /// </summary>
+        private const string NoPartner = "-";
+
+        /// <summary>
+        /// True once a contact button has written a partner id into lbluid.
+        /// </summary>
+        private bool HasPartner
+        {
+            get { return lbluid.Text != NoPartner; }
+        }
+
         public void list_images(string searchvalue)
         {
             // Rebuilt from scratch on every search keystroke. The old buttons are disposed with
@@ -51,12 +64,13 @@
 
             try
             {
+                string prefix = SqlText(searchvalue) + "%";
                 string p_sql;
                 // This is a prefix match: searching "Jo" finds rows whose fullname or empid starts
                 // with "Jo". The current user's own row is excluded, and results are sorted by
                 // name.
-                p_sql = "  select    empid, fullname, imagefile ,contactno, department, designation  FROM tbl_employees  where ( fullname like '" + SqlText(searchvalue) + "%'" +
-                " or   empid like '" + SqlText(searchvalue) + "%')  " +
+                p_sql = "  select    empid, fullname, imagefile ,contactno, department, designation  FROM tbl_employees  where ( fullname like '" + prefix + "'" +
+                " or   empid like '" + prefix + "')  " +
                 " and  (empid != '" + SqlText(UserInfo.UserName) + "')  " +
                 " order by fullname  ";
                 DataAccess.ExecuteSQL(p_sql);
@@ -67,58 +81,14 @@
                     DataRow row = dt.Rows[i];
                     byte[] data = row["imagefile"] as byte[];
 
-
-
-                    System.Windows.Forms.Button b = new System.Windows.Forms.Button();
-
-                    MemoryStream ms = new MemoryStream(data ?? new byte[0]);
-
-                    ImageList imagelist = new ImageList();
-
-                    // A row without image bytes only gets a blank bitmap in the throwaway image
-                    // list. No button is added for it, so that employee does not appear in the
-                    // panel.
+                    // A row without image bytes gets no button, so that employee does not appear
+                    // in the panel.
                     if (data == null)
                     {
-                        imagelist.Images.Add(new Bitmap(50, 53));
+                        continue;
                     }
-                    else
-                    {
-                        // The empid kept in Tag is what b_Click later copies into lbluid.
-                        b.Tag = row["empid"];
-                        b.Click += new EventHandler(this.b_Click);
-
-                        imagelist.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
-                        imagelist.TransparentColor = Color.Transparent;
-                        imagelist.ImageSize = new Size(50, 53);
-
-                        imagelist.Images.Add(System.Drawing.Image.FromStream(ms));
-                        b.Image = imagelist.Images[0];
-
-                        b.Margin = new Padding(1, 1, 1, 1);
-
-                        // Each button is as wide as the panel and 60 pixels tall, so the flow
-                        // panel stacks one contact per row.
-                        b.Size = new System.Drawing.Size(flowLayoutPanelchatlogs.Width, 60);
-
-                        b.Text.PadRight(4);
-                        // The button text is built as three lines: name, contact number and
-                        // designation.
-                        b.Text = b.Text + " " + row["fullname"].ToString();
-                        b.Text = b.Text + "\n " + row["contactno"].ToString();
-                        b.Text = b.Text + "\n " + row["designation"].ToString();
-                        b.Font = new System.Drawing.Font("Times New Roman", 10, FontStyle.Regular, GraphicsUnit.Point);
-
-                        b.TextAlign = System.Drawing.ContentAlignment.TopLeft;
-                        b.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
-                        b.FlatStyle = FlatStyle.Flat;
-                        b.FlatAppearance.BorderSize = 0;
-
-                        flowLayoutPanelchatlogs.Controls.Add(b);
-                    }
-                    // The button holds its own copy of the image.
-                    imagelist.Dispose();
-
+
+                    flowLayoutPanelchatlogs.Controls.Add(CreateContactButton(row, data));
                 }
 
             }
@@ -127,6 +97,50 @@
                 MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
+        }
+
+        /// <summary>
+        /// Builds the contact button for one employee row that has image bytes.
+        /// </summary>
+        private Button CreateContactButton(DataRow row, byte[] data)
+        {
+            System.Windows.Forms.Button b = new System.Windows.Forms.Button();
+
+            // The empid kept in Tag is what b_Click later copies into lbluid.
+            b.Tag = row["empid"];
+            b.Click += new EventHandler(this.b_Click);
+
+            MemoryStream ms = new MemoryStream(data);
+
+            using (ImageList imagelist = new ImageList())
+            {
+                imagelist.ColorDepth = System.Windows.Forms.ColorDepth.Depth32Bit;
+                imagelist.TransparentColor = Color.Transparent;
+                imagelist.ImageSize = new Size(50, 53);
+
+                imagelist.Images.Add(System.Drawing.Image.FromStream(ms));
+                // The button holds its own copy of the image.
+                b.Image = imagelist.Images[0];
+            }
+
+            b.Margin = new Padding(1, 1, 1, 1);
+
+            // Each button is as wide as the panel and 60 pixels tall, so the flow
+            // panel stacks one contact per row.
+            b.Size = new System.Drawing.Size(flowLayoutPanelchatlogs.Width, 60);
+
+            // The button text is three lines: name, contact number and designation.
+            b.Text = " " + row["fullname"].ToString() +
+                "\n " + row["contactno"].ToString() +
+                "\n " + row["designation"].ToString();
+            b.Font = new System.Drawing.Font("Times New Roman", 10, FontStyle.Regular, GraphicsUnit.Point);
+
+            b.TextAlign = System.Drawing.ContentAlignment.TopLeft;
+            b.TextImageRelation = System.Windows.Forms.TextImageRelation.ImageBeforeText;
+            b.FlatStyle = FlatStyle.Flat;
+            b.FlatAppearance.BorderSize = 0;
+
+            return b;
         }
 
         protected void b_Click(object sender, EventArgs e)
@@ -145,14 +159,16 @@
 
         public void Dataload()
         {
-            if(lbluid.Text != "-")
-            {
+            if (HasPartner)
+            {
+                string me = SqlText(UserInfo.UserName);
+                string partner = SqlText(lbluid.Text);
                 string p_sql;
 
                 // The newest 99 messages between the two users, in both directions, oldest first.
                 p_sql = " select message from (select  top 99 id, senderempid + ': ' + message  as 'message' FROM tbl_chatlogs    where " +
-                  "(senderempid = '" + SqlText(UserInfo.UserName) + "' and  receiverempid = '" + SqlText(lbluid.Text) + "') " +
-                  " OR    (receiverempid = '" + SqlText(UserInfo.UserName) + "' and  senderempid = '" + SqlText(lbluid.Text) + "')    " +
+                  "(senderempid = '" + me + "' and  receiverempid = '" + partner + "') " +
+                  " OR    (receiverempid = '" + me + "' and  senderempid = '" + partner + "')    " +
                   " order by id desc) t order by id asc ";
                 DataAccess.ExecuteSQL(p_sql);
                 DataTable dt = DataAccess.GetDataTable(p_sql);
@@ -185,60 +201,51 @@
 
         private void txtmessage_KeyDown(object sender, KeyEventArgs e)
         {
-            string p_sql;
-            try
-            {
-                if (e.KeyCode == Keys.Enter)
+            // Only Enter does anything here.
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            try
+            {
+                // Enter on an empty box sends nothing and just keeps focus in the box.
+                if (txtmessage.Text != string.Empty)
                 {
-                    // Enter on an empty box sends nothing and just keeps focus in the box.
-                    if (txtmessage.Text == string.Empty)
-                    {
-                        txtmessage.Focus();
-                    }
-                    else
-                    {
-                        if (e.KeyCode == Keys.Enter)
-                        {
-                            //send to db
-                            // Apostrophes become backticks before the text goes into the EXEC
-                            // string, so a stored message never holds a straight quote.
-                            string message = txtmessage.Text.Trim().Replace('\'', '`');
-                            // The procedure receives the message text, then the sender id, then
-                            // the receiver id, in that order.
-                            p_sql = "EXEC sp_Insert_chatlogs  '" + message + "', '" + SqlText(UserInfo.UserName) + "', '" + SqlText(lbluid.Text) + "' ";
-                            DataAccess.ExecuteSQL(p_sql);
-                            txtmessage.Text = string.Empty;
-
-                            // Reloading right away shows the sent message without waiting for the
-                            // next timer tick.
-                            Dataload();
-
-                            txtmessage.Focus();
-                        }
-
-                    }
-
-                }
-            }
-            catch (Exception ex)
-            {
-                MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-
-        }
-
-        /// <summary>
-        /// The designer enables this timer from the start with a 3000 ms interval. Exceptions are
-        /// swallowed, so a failed reload shows nothing and the next tick simply tries again.
-        /// </summary>
-        private void timerchatlogautoupdate_Tick(object sender, EventArgs e)
-        {
-            try
-            {
-                if(lbluid.Text != "-")
-                {
+                    //send to db
+                    // Apostrophes become backticks before the text goes into the EXEC
+                    // string, so a stored message never holds a straight quote.
+                    string message = txtmessage.Text.Trim().Replace('\'', '`');
+                    // The procedure receives the message text, then the sender id, then
+                    // the receiver id, in that order.
+                    string p_sql = "EXEC sp_Insert_chatlogs  '" + message + "', '" + SqlText(UserInfo.UserName) + "', '" + SqlText(lbluid.Text) + "' ";
+                    DataAccess.ExecuteSQL(p_sql);
+                    txtmessage.Text = string.Empty;
+
+                    // Reloading right away shows the sent message without waiting for the
+                    // next timer tick.
                     Dataload();
                 }
+
+                txtmessage.Focus();
+            }
+            catch (Exception ex)
+            {
+                MetroFramework.MetroMessageBox.Show(this, ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+
+        }
+
+        /// <summary>
+        /// The designer enables this timer from the start with a 3000 ms interval. Dataload itself
+        /// does nothing until a contact is chosen. Exceptions are swallowed, so a failed reload
+        /// shows nothing and the next tick simply tries again.
+        /// </summary>
+        private void timerchatlogautoupdate_Tick(object sender, EventArgs e)
+        {
+            try
+            {
+                Dataload();
             }
             catch
             { }
